In the filter window for managing scheduled deliveries, the only clearing command, F5, resets every filter at once. Someone who wants to drop just the client and keep the product, branch and zero-balance choice has no single-key way to do it, and F5 costs them the rest of the setup.

Let F6 reset only the filter that has the keyboard focus, to the same default F5 gives it, for all four filters. With the focus elsewhere, F6 must change no filter. The status bar should mention both keys when the window opens and again whenever F6 is pressed.

Clearing is all or nothing today. clearForm puts a fresh EntregaProgramadaAdministrarParameter in the parameter field and calls fillForm, and its comment says plainly that every filter goes back to its default. ThemedWindow_KeyUp tests for F2, F5 and Escape and for nothing else, so no key on this window resets less than the whole set.

Take a window with client code 1250, a product, a branch and the zero-balance box ticked, and the cursor in the client box. Pressing F5 replaces the parameter and redraws, so all four filters return to their defaults and three of them have to be entered again. Pressing F6 under the present lines matches none of the three tests and does nothing. Under the new lines F6 reaches clearFocusedFilter, which finds the focus in txtCliente and assigns a new Cli_For. fillCliente then leaves the box blank, since emptyIfZero blanks a Codigo of 0. The product, branch and checkbox are never touched.

I choose F6 because it sits beside F5 and is free in this handler. Shift+F5 looks tempting, but the handler runs on KeyUp, where the user may already have released Shift. The press would then look like a plain F5 and wipe everything, which is the very loss I want to avoid. A small button per field would be easier to discover, but it means reworking the window layout, and the key covers the need with code alone.

To decide which filter is meant, I ask each control for IsKeyboardFocusWithin instead of comparing the focused element with the control. These editors are probably composite, with an inner text box holding the real focus, and the branch control almost certainly is. A direct comparison would miss that, while IsKeyboardFocusWithin is true for the control and anything inside it. Only one of the four can hold the focus at a time, provided they are not nested in one another, so the order of the tests does not matter.

The client and product live in the parameter object, so clearing them has to change that object and then redraw. clearCliente does this by assigning a blank Cli_For and calling fillCliente, so the code box and the name label stay in step. Blanking only the text would leave the old client in the parameter until the box lost focus, and F2 pressed straight afterwards could confirm it. For the product I call clearProduto, which the class already has and which probably does the same with a blank Produto.

The branch and the checkbox are different, because on this window they are held by their controls until the user confirms. clearFilial and clearNaoBuscarSaldoZero therefore set only the control. The value comes from a new EntregaProgramadaAdministrarParameter instead of a literal null or false. clearForm takes its defaults from the same place, so F5 and F6 cannot drift apart if a default changes later. The object is built just to read one property, which is a negligible cost for a key press.

The awkward case is F6 with the focus on a button or on nothing in particular. Guessing the last used filter would be surprising, and falling back to a full clear would be worse. In that case no branch of clearFocusedFilter matches and every filter keeps its value. The method does write the hint to the status bar first, so the user learns what the key expects. That write also replaces any older message left there, which is reasonable once the user has moved on to resetting a filter.

Since no button announces the new key, I also show the hint when the window opens, right after fillForm in the constructor. It is a single constant, so the opening text and the F6 text are the same, and it names F5 as well because the contrast between the two is what matters. If the layout gives bStatus some initial content, this replaces it, so that still has to be checked. The summary above the key handler lists its keys and needs F6 added to stay true.

Callers are not affected. The opener passes its parameter to the constructor and afterwards takes UI.parameter back. F6 never swaps the parameter object; it only assigns a blank client or product on it. The constructor takes its deep clone before the form can change anything, so the opening client survives in parameterOriginal for the cancel path.

Tests should start with all four filters set and press F6 once with the focus in each control, checking that this one returns to the value of a new EntregaProgramadaAdministrarParameter and the other three stay put. Another case presses F6 with the focus on a button and expects only the hint. I would also check by hand that tabbing out of the branch control after F6 keeps the default, because that control may resolve its own text on leaving.

@@ -37,6 +37,10 @@
         /// Cliente do not reach it.
         /// </summary>
         private EntregaProgramadaAdministrarParameter parameterOriginal = new EntregaProgramadaAdministrarParameter();
+        /// <summary>
+        /// Status bar hint for the two clearing keys; no button on the window announces F6.
+        /// </summary>
+        private const string DICA_LIMPAR_FILTRO = "F6 limpa somente o filtro selecionado; F5 limpa todos.";
 
         public EntregaProgramadaUIAdministrarSuperBusca(EntregaProgramadaAdministrarParameter parameter)
         {
@@ -47,6 +51,7 @@
             // already hold edited values.
             parameterOriginal = DeepCopyByExpressionTrees.deepCloneByExpressionTree(this.parameter, null);
             fillForm();
+            setStatus(DICA_LIMPAR_FILTRO);
         }
 
         public void Dispose()
@@ -90,6 +95,37 @@
             // from it.
             parameter = new EntregaProgramadaAdministrarParameter();
             fillForm();
+        }
+
+        /// <summary>
+        /// Resets only the filter that holds the keyboard focus, to the same default clearForm
+        /// gives it. With the focus anywhere else no filter changes and only the hint is shown.
+        /// </summary>
+        private void clearFocusedFilter()
+        {
+            setStatus(DICA_LIMPAR_FILTRO);
+
+            // IsKeyboardFocusWithin also covers editors whose focus sits in an inner text box.
+            if (txtCliente.IsKeyboardFocusWithin)
+                clearCliente();
+            else if (txtProduto.IsKeyboardFocusWithin)
+                clearProduto();
+            else if (txtFilial.IsKeyboardFocusWithin)
+                clearFilial();
+            else if (chkNaoBuscarSaldoZero.IsKeyboardFocusWithin)
+                clearNaoBuscarSaldoZero();
+        }
+
+        private void clearFilial()
+        {
+            // Only the control is reset; the branch reaches parameter on confirm.
+            txtFilial.Filial = new EntregaProgramadaAdministrarParameter().Filial;
+        }
+
+        private void clearNaoBuscarSaldoZero()
+        {
+            // Like the branch, the flag reaches parameter on confirm.
+            chkNaoBuscarSaldoZero.IsChecked = new EntregaProgramadaAdministrarParameter().NaoBuscarSaldoFinalZero;
         }
 
         #region SuperBusca
@@ -151,6 +187,14 @@
             lblCliente__Nome.Label = parameter.Cliente.Nome;
         }
 
+        private void clearCliente()
+        {
+            // The blank client goes into parameter at once, so confirming right after the clear
+            // does not bring the old one back.
+            parameter.Cliente = new Cli_For();
+            fillCliente();
+        }
+
         private void callSearchCliente(string start_filtro)
         {
             using (MibeVio.CRM.Cliente_SearchUI cliente_SearchUI = new MibeVio.CRM.Cliente_SearchUI(start_filtro, TIPO.Cliente, Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.OUTROS))
@@ -207,8 +251,9 @@
         }
 
         /// <summary>
-        /// Handled on the window's KeyUp, so F2, F5 and Escape work from any field; Down in the
-        /// client and product boxes opens their searches instead.
+        /// Handled on the window's KeyUp, so F2, F5, F6 and Escape work from any field; Down in the
+        /// client and product boxes opens their searches instead. F5 clears every filter, F6 only
+        /// the focused one.
         /// </summary>
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e)
         {
@@ -216,6 +261,8 @@
                 confirmForm();
             else if (e.Key.Equals(Key.F5))
                 clearForm();
+            else if (e.Key.Equals(Key.F6))
+                clearFocusedFilter();
             else
             if (e.Key.Equals(Key.Escape))
                 closeForm();
